Close the async marks on a signature book request when a stage fails. Today a request that fails while its settlement config is being built keeps the CompleteConfigStart mark and never gets CompleteConfigEnd. The finishing stage has the same gap when the stored config cannot be loaded, or when resetting a pending cancel request fails. Once a stage has written its Start mark, its End mark must be attempted however the stage ends, and a failed config load must also get the cancel request reset. Failures should keep the error codes they carry today, and successful runs should behave as before.

Each of the two stages brackets its work with a pair of marks written through SetAsyncRequest. A Start mark without its End says the stage is still running. That is right while the work goes on and wrong once the task has died, so the question for every exit path is whether the End mark is reached.

In GetConfig it is not. CompleteConfigStart is the first statement in the try, and CompleteConfigEnd is the last one before the return. Anything thrown in between jumps over the End mark: a GException is wrapped with 32000031 and 32000053 and leaves, and any other exception type passes straight through. The summary even records that the End mark is skipped on a GException. FinishSettlement already treats its own End mark as "the stage is over", since it writes it from a finally block even when settlement throws, so I read the silence in GetConfig as a gap and not as a signal.

FinishSettlement has two holes of its own. The Start mark, the lookup of the temp path and the loading of the config all sit before the try, so a failed load never reaches the finally block. Inside that block, the reset of a pending cancel request comes before the End mark. If ExistCancelPendingRq or SetRowRead throws, FinishSettlementEnd is lost as well.

For GetConfig I want a finally block, because a call in the catch would only cover GException. Moving the existing End call there outright has a cost, though: on a successful run, a GException from that call is wrapped with 32000031 today, and from a finally block it would escape unwrapped. So I keep the call where it is and track whether a Start mark is still open. The flag turns true right after Start succeeds and false just before the regular End call, and the finally block writes the mark only while the flag is true. A failing Start therefore gets no End, and a failing regular End is not attempted twice.

In FinishSettlement the loading has to move inside the try, but the catch there wraps every GException with 32000044 and 32000082. A load failure leaves today with its own codes, and the code that runs these tasks keeps exception messages in its failed-request entries, so a different outer exception could change what a user reads. I declare the config as null before the try and let the catch apply only once it is set. Until loading has returned, the exception goes out untouched while the finally block still runs. A second try around the whole body would do the same, at the price of re-indenting all of the file handling for no gain.

Take a finishing request whose Opt.Guid points at a config that can no longer be read, with ZpusobVyrizeni equal to ElektronickyPodpis. Under the present lines FinishSettlementStart is written, the load throws, and nothing else happens: no cancel reset and no End. Under the new lines the same exception leaves with the same codes, but a pending cancel request first has its read flag set to 0 and FinishSettlementEnd is written. The reset on this path is new behaviour, and it matches what already happens when settlement itself throws.

For the building stage, suppose a GException is raised after the Start mark. Now the marks are just CompleteConfigStart, and the caller gets 32000031 with the cause inside. Afterwards the caller gets the same exception and the marks are CompleteConfigStart followed by CompleteConfigEnd. A run that succeeds still writes exactly one of each, in the same order, because the flag is already false when the finally block is reached.

The cancel reset keeps its place ahead of the End mark. I put it in an inner try whose finally writes the mark, so an error in the reset still surfaces but no longer costs the End. Swapping the two calls would be shorter, but it would announce the end before the cancel request is back in its unread state, and a reader of the marks might act on that.

One limit remains. If the End mark itself throws while another exception is on its way out, the later one replaces it. FinishSettlement already works like that, and I accept the same in GetConfig rather than swallow the error. It also still has to be checked that SetAsyncRequest is not undone by a rollback of the failed work; the existing finally block probably relies on that already.

Tests should pin the sequence of marks for a success, for a GException and for a different exception type while building, for a failed config load, and for a failed cancel reset. They should also assert that a load failure keeps its own codes while a settlement failure is still wrapped with 32000044, and that a Start mark which fails is followed by no End.

@@ -365,7 +365,8 @@
         /// ref parameter. The order is: mark CompleteConfigStart, read the book entry, fill the
         /// config from InputDto, complete it with Wflspid.CompleteConfig, store each file's content
         /// separately, optionally copy files for settlement, clear FilesToSign and mark
-        /// CompleteConfigEnd. When a GException occurs, the End mark is not written.
+        /// CompleteConfigEnd. Once the Start mark is written, the End mark is written too, even
+        /// when building the config throws.
         /// </summary>
         public List<GEpkSignConfigDto>? GetConfig(GEpkCompleteConfigDto InputDto, ref GEpkVyrizConfig EpkVyrizConfig)
         {
@@ -376,9 +377,13 @@
                 throw new GException(32000052, 32000089);
             }
 
+            // True while the Start mark is written and its End mark has not been attempted yet.
+            bool startMarkOpen = false;
+
             try
             {
                 EpkService.SetAsyncRequest(InputDto.Ixp, InputDto.SerCislo, GEpkWflcvyaEnum.CompleteConfigStart);
+                startMarkOpen = true;
 
                 List<GEpkSignConfigDto> EpkResult = new List<GEpkSignConfigDto>();
 
@@ -497,6 +502,9 @@
                 // FilesToSign is cleared before the caller serializes the config, so their content
                 // is not stored in it; it lives in the separate files whose guids are returned.
                 EpkVyrizConfig.FilesToSign = null;
+
+                // Cleared before the call, so a failing End mark is not attempted again below.
+                startMarkOpen = false;
                 EpkService.SetAsyncRequest(InputDto.Ixp, InputDto.SerCislo, GEpkWflcvyaEnum.CompleteConfigEnd);
 
                 return EpkResult;
@@ -505,15 +513,25 @@
             catch (GException e)
             {
                 throw new GException(32000031, 32000053, e);
+            }
+
+            finally
+            {
+                // Reached with an open mark only when the build failed, whatever the exception
+                // type was.
+                if (startMarkOpen)
+                {
+                    EpkService.SetAsyncRequest(InputDto.Ixp, InputDto.SerCislo, GEpkWflcvyaEnum.CompleteConfigEnd);
+                }
             }
         }
 
         /// <summary>
         /// Mirrors GetConfig: reloads the stored config (deleting it), attaches an optional
         /// settlement file and each signed file with its optional external signature and timestamp,
-        /// then runs Wflspid.FinishEpkSettlement. The finally block always writes
-        /// FinishSettlementEnd, and for ElektronickyPodpis resets the read flag of a pending cancel
-        /// request, even when settlement throws.
+        /// then runs Wflspid.FinishEpkSettlement. Once the Start mark is written, the finally block
+        /// resets the read flag of a pending cancel request for ElektronickyPodpis and writes
+        /// FinishSettlementEnd, even when loading the config or the settlement throws.
         /// </summary>
         public void FinishSettlement(GEpkFinishSettlementDto Input)
         {
@@ -526,19 +544,23 @@
             GEpkFinishSettlementOptDto Opt = Input.Opt;
 
 
-            // The Start mark and the config loading run before the try, so a failure in them skips
-            // the finally block and no End mark is written.
+            // Only the Start mark runs before the try: when it fails there is no mark to close,
+            // while any later failure, config loading included, reaches the finally block.
             EpkService.SetAsyncRequest(Opt.Ixp, Opt.SerCislo, GEpkWflcvyaEnum.FinishSettlementStart);
-            string path = GFileInfoService<GFileInfoDto>.GetFileTempFilePath(GFileInfoService<GFileInfoDto>.GetFileInfo(Opt.Guid));
-
-            logger.Debug($"FinishSettlement (ConfigGuid) - IsFileLocked: {GIOSupport.IsFileLocked(path, FileAccess.Write)}");
-
-            // The stored config is deleted from the file server right after being read, so it is
-            // gone whether or not settlement succeeds.
-            GEpkVyrizConfig VyrizConfig = GetConfigFromGuidBeforeSettlement(Opt.Guid);
+
+            // Stays null until the stored config is loaded; the catch below depends on it.
+            GEpkVyrizConfig? VyrizConfig = null;
 
             try
             {
+                string path = GFileInfoService<GFileInfoDto>.GetFileTempFilePath(GFileInfoService<GFileInfoDto>.GetFileInfo(Opt.Guid));
+
+                logger.Debug($"FinishSettlement (ConfigGuid) - IsFileLocked: {GIOSupport.IsFileLocked(path, FileAccess.Write)}");
+
+                // The stored config is deleted from the file server right after being read, so it
+                // is gone whether or not settlement succeeds.
+                VyrizConfig = GetConfigFromGuidBeforeSettlement(Opt.Guid);
+
                 if (Opt.VyrizSouborDto != null)
                 {
                     PrepareVyrizSoubor(Opt.VyrizSouborDto, VyrizConfig);
@@ -598,25 +620,33 @@
                 logger.Debug("Volání FinishEpkSettlement dokončeno");
             }
 
-            catch (GException e)
+            // A failure while loading the config leaves with its own codes; only failures after
+            // that are wrapped.
+            catch (GException e) when (VyrizConfig != null)
             {
                 throw new GException(32000044, 32000082, e);
             }
 
             finally
             {
-                // A fresh service instance is used here rather than EpkService; it only clears the
-                // read flag when a cancel request is pending for this entry.
-                if (Opt.ZpusobVyrizeni == GWflczpvEnum.ElektronickyPodpis)
-                {
-                    GElectronicSignatureBookRequestService cancelRequest = new GElectronicSignatureBookRequestService();
-                    if (cancelRequest.ExistCancelPendingRq(Opt.Ixp, Opt.SerCislo))
-                    {
-                        cancelRequest.SetRowRead(Opt.Ixp, Opt.SerCislo, 0);
+                try
+                {
+                    // A fresh service instance is used here rather than EpkService; it only clears
+                    // the read flag when a cancel request is pending for this entry.
+                    if (Opt.ZpusobVyrizeni == GWflczpvEnum.ElektronickyPodpis)
+                    {
+                        GElectronicSignatureBookRequestService cancelRequest = new GElectronicSignatureBookRequestService();
+                        if (cancelRequest.ExistCancelPendingRq(Opt.Ixp, Opt.SerCislo))
+                        {
+                            cancelRequest.SetRowRead(Opt.Ixp, Opt.SerCislo, 0);
+                        }
                     }
                 }
 
-                EpkService.SetAsyncRequest(Opt.Ixp, Opt.SerCislo, GEpkWflcvyaEnum.FinishSettlementEnd);
+                finally
+                {
+                    EpkService.SetAsyncRequest(Opt.Ixp, Opt.SerCislo, GEpkWflcvyaEnum.FinishSettlementEnd);
+                }
             }
         }
 
